The paste mode menu command only works as a toggle for Replace: it is checked when Replace is active, and running it flips between Replace and Insert. A menu therefore cannot offer Replace and Insert as two separate entries, each showing its own check mark. Please make it possible to construct the command with one paste mode, so that it is checked when that mode is active and running it always selects that mode. Constructing it without arguments must keep today's toggle behaviour.

The command has Replace built in at two points. Run looks at IsChecked, sets the current section's PasteMethod to PasteType.Replace when the item is unchecked, and sets it to PasteType.Insert otherwise. IsChecked in turn compares PasteMethod with PasteType.Replace. That suits a single menu item that flips back and forth, but Insert is only ever expressed as the absence of a check mark. Nothing can present Insert as a choice of its own, and nothing can ask for a given mode without first knowing which one is active.

What is needed is for the command to know which mode it stands for. I let it take a PasteType on construction and keep it in a readonly field, which both the assignment in Run and the comparison in IsChecked then use. A second command class for Insert would be the obvious alternative, but it would have to repeat the long chain of tests in IsChecked, and the two copies would have to be kept in step by hand. One class with one condition is the smaller thing to maintain, even though its name leans towards Replace.

The mode alone is not enough, because the two uses differ when the item is already checked. The toggle has to leave Replace and go to Insert. An entry dedicated to one mode should stay put, since choosing an already selected entry in a pair ought not to select its neighbour. So I also keep a flag saying whether the command toggles, and Run goes to the Insert branch only when the command toggles and is checked. I prefer an explicit flag to deducing this from the mode, because a dedicated Replace command and the existing toggle both carry PasteType.Replace and yet must behave differently.

The menu command factory creates this command with no arguments. Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out, giving it Replace and the toggling flag. The factory call then compiles as before and yields the same command. The Owner check in Run stays around everything, so a command with a fixed mode also acts only when its owner is a DefaultForm.

Take a section in Edit mode, enabled, on a selected design tab, with PasteMethod at Insert. Today IsChecked is false, a run sets Replace, and the next run sets Insert again; a command built without arguments still gives exactly that sequence. A command built with PasteType.Insert reports true for the same section, and running it assigns Insert, so nothing moves. If the section is at Replace instead, that command reports false and one run brings it to Insert, while a command built with PasteType.Replace reports true and leaves Replace in place however often it runs.

The remaining tests in IsChecked are untouched, so outside Edit mode no variant shows as checked. For the toggle this means a run there picks Replace, as it does now, because an unchecked item always leads to that branch. A fixed command does not depend on the check mark at all. I keep writing through the SectionsPage editor, since that is where both members read and write the mode today. The comments that speak only of Replace need rewording, because they would be wrong for a command dedicated to Insert.

A test should pin down the toggle sequence from Insert to Replace and back for the parameterless form, then check that each fixed form is checked only for its own mode and that running it twice gives the same mode as running it once. It should also cover a section outside Edit mode, where IsChecked must be false for all three. Adding a pair of entries to an actual menu is a separate step, and probably belongs in the factory.

@@ -1,7 +1,9 @@
 /*
- * Switches the paste behavior of the current section between Replace and Insert, and reports
- * through IsChecked whether Replace is active. Run reads IsChecked to choose the new mode and acts
- * only when the owner is a DefaultForm. Run and the paste and mode checks use the SectionsPage
+ * Switches the paste behavior of the current section. Created without arguments, the command
+ * toggles between Replace and Insert and reports through IsChecked whether Replace is active.
+ * Created with a paste mode, it always selects that mode and IsChecked reports whether that mode
+ * is active. Run acts only when the owner is a DefaultForm.
+ * Run and the paste and mode checks use the SectionsPage
  * editor, while the enabled test also looks at the selected tab's editor.
  */
 using Quaneno.NorriTec.Gui;
@@ -13,15 +15,35 @@
 {
 	public class ReplaceModeCommand : AbstractMenuCommand
 	{
+		// The paste mode this command stands for: IsChecked compares against it.
+		private readonly PasteType mode;
+
+		// True when running the checked command goes back to Insert.
+		private readonly bool toggles;
+
+		// Toggles between Replace and Insert.
+		public ReplaceModeCommand()
+		{
+			mode = PasteType.Replace;
+			toggles = true;
+		}
+
+		// Always selects the given mode, so that a menu can offer one entry per mode.
+		public ReplaceModeCommand(PasteType fixedMode)
+		{
+			mode = fixedMode;
+			toggles = false;
+		}
+
 		public override void Run()
 		{
 			if (Owner is DefaultForm)
 			{
-				// An unchecked item means Insert is active, so Run switches to Replace; once
-				// Replace is set IsChecked turns true and the next run goes back to Insert.
-				if (!IsChecked)
+				// A command with a fixed mode always sets it. The toggle sets Replace while it is
+				// unchecked; once IsChecked turns true the next run goes back to Insert.
+				if (!toggles || !IsChecked)
 				{
-					FormSingleton.MainForm.TabManagerControl.SectionsPage.SectionEditor.CurrentSection.PasteMethod = PasteType.Replace;
+					FormSingleton.MainForm.TabManagerControl.SectionsPage.SectionEditor.CurrentSection.PasteMethod = mode;
 				}
 				else
 				{
@@ -47,9 +69,9 @@
 		{
 			get
 			{
-				// Checked only while the section is in Edit mode with Replace active; this test
-				// does not look at whether a project is open.
-				if (FormSingleton.MainForm != null && FormSingleton.MainForm.TabManagerControl != null && FormSingleton.MainForm.TabManagerControl.SelectedTab is DesignTabPage && FormSingleton.MainForm.TabManagerControl.SectionsPage.SectionEditor != null && FormSingleton.MainForm.TabManagerControl.SectionsPage.SectionEditor.CurrentSection != null && (FormSingleton.MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection.Enabled && FormSingleton.MainForm.TabManagerControl.SectionsPage.SectionEditor.CurrentSection.PasteMethod == PasteType.Replace && FormSingleton.MainForm.TabManagerControl.SectionsPage.SectionEditor.CurrentSection.OperatingMode == ChannelMode.Edit)
+				// Checked only while the section is in Edit mode with this command's paste mode
+				// active; this test does not look at whether a project is open.
+				if (FormSingleton.MainForm != null && FormSingleton.MainForm.TabManagerControl != null && FormSingleton.MainForm.TabManagerControl.SelectedTab is DesignTabPage && FormSingleton.MainForm.TabManagerControl.SectionsPage.SectionEditor != null && FormSingleton.MainForm.TabManagerControl.SectionsPage.SectionEditor.CurrentSection != null && (FormSingleton.MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection.Enabled && FormSingleton.MainForm.TabManagerControl.SectionsPage.SectionEditor.CurrentSection.PasteMethod == mode && FormSingleton.MainForm.TabManagerControl.SectionsPage.SectionEditor.CurrentSection.OperatingMode == ChannelMode.Edit)
 				{
 					return true;
 				}
